The Activate buttons in the measurement/experiment comparison dialog are enabled whenever their combo box has any selection. That includes the item the experiment already has active. Right after opening, or after transferring a measurement whose values already match, every button still invites an activation that would change nothing. After an activation, the dialog also never asks the project manager what is actually active.

Each Activate button should be enabled only while its selection differs from the active item. After activating, the dialog should read back the active item, so a button stays enabled when the project manager did not accept the choice.

The dialog has three Activate buttons, one each for road, traffic scenario and parameter set. `UpdateButtonStates` sets each one's `Enabled` from a single test: whether its combo box's `SelectedIndex` is not -1. The constructor, `InitializeExperimentControls`, selects in each combo box the file name that `GetActiveContent` reports. So in the normal case, where an active road, scenario and parameter set exist among the entries, the dialog opens with all three buttons enabled, even though the selections are exactly what is already active. Clicking any of them asks the project manager to activate what it already has active.

The same happens after `buttonTransferConfiguration_Click`. When the measurement was recorded under the configuration that is active now, the transfer selects the active entries again, and every button stays enabled. Nothing in the dialog tells the user which of the three kinds actually has an outstanding change. The colours only compare the combo box text with the measurement, not with the experiment's real state.

The second gap is after activation. The click handlers call `ActivateItem` and return. The dialog keeps no record of what is active, so it cannot react when the project manager ignores or refuses a name. The button looks exactly the same whether the activation took effect or not.

What I want is a notion of "pending". A button is enabled only while its combo box holds a selection that is not the item the project manager reports as active. For that, the dialog has to remember the active name per kind. I add three private fields, `m_activeRoad`, `m_activeScenario` and `m_activeParameterSet`. They are filled in `InitializeExperimentControls` and refreshed after each activation.

Reading the active name is the same three-step expression repeated three times today. It is `Path.GetFileName` of `GetActiveContent`, with an empty result turned into something that selects nothing. I pull that into a small helper, `GetActiveName`, that returns the file name or null when nothing is active. `Path.GetFileName` passes null through, and the `string.IsNullOrEmpty` check maps an empty string to null as well. The initialisation then selects `m_activeRoad ?? ""`. That keeps today's behaviour exactly: an empty active content still sets `SelectedItem` to the empty string, just as the old ternary did, so any edge case around an empty entry behaves as before. The comment above the road block, which says the active content is reduced to its file name before comparison, stays true because the helper still does that reduction.

The button test moves into a second helper, `IsPendingSelection`. It takes the combo box and the stored active name and returns true only when `SelectedIndex` is not -1 and the selected item, read as a string, is not equal to the active name. I compare with `string.Equals`, which is ordinal and null-safe. That matches how the combo box itself found the active entry during initialisation, since the item collection's lookup uses the strings' own equality. A road counts as pending only if it would not have been auto-selected as the active one. The docstring on `UpdateButtonStates` says that no Activate button can pass a null name. That remains true, because the index check still comes first, and I keep that sentence while adding the new condition.

I considered whether the combo box should snap back to the active item when an activation does not take. That would show the true state. It would also throw away the user's choice, and it would change the selection, and with it the colours, in ways a test driving the dialog might not expect. I also considered a message box on failure. That would block any automated run in which a fake adapter does not mirror activations. Leaving the selection alone and letting the button stay enabled is the least intrusive signal. The selection still differs from the active name, so `IsPendingSelection` keeps returning true. The docstring on the click handlers said activation changes neither combo boxes nor colours, and that stays true; I extend it to say the buttons are refreshed.

The three click handlers each gain the same two steps after `ActivateItem`. They store `GetActiveName` of their content type in their field and call `UpdateButtonStates`. I keep them as three separate handlers because the designer wires each button's Click to its own method, and renaming or merging them would mean touching generated code. The road handler keeps its remark that the selected item is the road name. The call to `ActivateItem` itself is unchanged, so the project manager receives the same argument as before.

Consider an example. Suppose the project manager reports the active road as a path ending in `A.rd` and the road entries are `A.rd` and `B.rd`. Today the dialog opens with `A.rd` selected and `buttonActivateRoad` enabled. With the new lines, `m_activeRoad` is `A.rd` and the selection is `A.rd`, so the button is disabled. Selecting `B.rd` raises `SelectedIndexChanged`, `IsPendingSelection` returns true and the button is enabled. Clicking it activates `B.rd`. If `GetActiveContent` then reports `B.rd`, the field becomes `B.rd` and the button turns off. If it still reports `A.rd`, the button stays on.

A second example covers the transfer. Take a measurement whose road is `A.xml` while `A.rd` is active. The transfer selects `A.rd`, since it replaces `.xml` with `.rd`. Today that leaves the button enabled. Now it is disabled, because the selection equals the active name. Colours are computed as before and show black for the road, since the combo text `A.rd` equals the measured road after the same replacement.

Edge cases mostly fall out of the index check. If the active content is not among the entries, the initial selection stays at -1 and the button is disabled. Once the user picks anything, it differs from the active name and the button is enabled, which is right because that pick is a real change. If nothing is active, the field is null, and any selection counts as pending. With the parameterless constructor, the fields stay null and the combo boxes empty, so nothing changes there. The helpers that read the adapter run only inside the branch that already requires both adapters, or from a click that can only happen with a selection, which in turn requires the adapters. So the new reads of `m_projectManagerAdapter` add no path without an adapter.

Callers notice one thing. The construction in the measurement manager stays exactly the same and compiles as before. The difference is the buttons' enabled state: they start disabled when the active items are already selected, and an activation now triggers a read of the active content. A test driving the dialog through `Answer` that clicks an Activate button right after opening would now find it disabled. That is the intended difference, but those tests still have to be checked against it.

A test should pin down several things with a fake project manager adapter. All three buttons should be disabled on open when the active items are among the entries. A button should become enabled on selecting another entry. It should become disabled after clicking it, when the fake reflects the activation. It should stay enabled when the fake ignores it. The transfer case with a matching measurement should leave all buttons disabled. The file's header comment describes the button rule and what activation does, so I update it to match.

@@ -4,8 +4,9 @@
  * to match. The constructor fills the read-only measurement fields first, then fills each combo
  * box from the project manager and selects its active item. Each change of selection or transfer
  * re-runs the button-state and colour helpers, which enable an Activate button only while its
- * combo box has a selection and mark in red every experiment value that differs from the
- * measurement. The Activate buttons pass the chosen name to the project manager.
+ * combo box has a selection that the project manager does not already report as active, and mark
+ * in red every experiment value that differs from the measurement. The Activate buttons pass the
+ * chosen name to the project manager and then read back what is active.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 
         private IMDLDParametrizationAdapter m_parametrizationAdapter;
 
+        // File names of the items the project manager reports as active, read when the dialog is
+        // filled and again after each activation; null while nothing of that kind is active.
+        private string m_activeRoad;
+        private string m_activeScenario;
+        private string m_activeParameterSet;
+
         /// <summary>
         /// The fields are set before the controls are filled because filling them reads the
         /// adapters and the measurement.
@@ -75,10 +82,8 @@
 
                 // The active content is reduced to its file name to compare with the entries, so a
                 // road entry must equal that file name exactly to be selected.
-                string sActiveRoad = Path.GetFileName(m_projectManagerAdapter.GetActiveContent(ExperimentContentType.eRoadCatalog));
-                comboBoxRoads.SelectedItem = (string.IsNullOrEmpty(sActiveRoad) ?
-                    "" :
-                    sActiveRoad);
+                m_activeRoad = GetActiveName(ExperimentContentType.eRoadCatalog);
+                comboBoxRoads.SelectedItem = m_activeRoad ?? "";
 
                 // ------------------------------------
                 // traffic scenarios
@@ -89,10 +94,8 @@
                     comboBoxScenarios.Items.Add(Path.GetFileName(item));
                 }
 
-                string sActiveScenario = Path.GetFileName(m_projectManagerAdapter.GetActiveContent(ExperimentContentType.eTrafficScenario));
-                comboBoxScenarios.SelectedItem = (string.IsNullOrEmpty(sActiveScenario) ?
-                    "" :
-                    sActiveScenario);
+                m_activeScenario = GetActiveName(ExperimentContentType.eTrafficScenario);
+                comboBoxScenarios.SelectedItem = m_activeScenario ?? "";
 
                 // ------------------------------------
                 // parameterset
@@ -103,10 +106,8 @@
 
                 // Parameter sets come from the execution scope, while roads and scenarios come
                 // from the experiment scope.
-                string sActiveParameterset = Path.GetFileName(m_projectManagerAdapter.GetActiveContent(ExperimentContentType.eParameterSet));
-                comboBoxParameterSets.SelectedItem = (string.IsNullOrEmpty(sActiveParameterset) ?
-                    "" :
-                    sActiveParameterset);
+                m_activeParameterSet = GetActiveName(ExperimentContentType.eParameterSet);
+                comboBoxParameterSets.SelectedItem = m_activeParameterSet ?? "";
             }
         }
 
@@ -128,18 +129,38 @@
         #region helpers
         /// <summary>
         /// Index -1 means nothing is selected, so no Activate button can pass a null name from this
-        /// dialog.
+        /// dialog. A selection that is already the active item leaves its button disabled as well.
         /// </summary>
         private void UpdateButtonStates()
         {
             // Road
-            buttonActivateRoad.Enabled = comboBoxRoads.SelectedIndex != -1;
+            buttonActivateRoad.Enabled = IsPendingSelection(comboBoxRoads, m_activeRoad);
 
             // Traffic Scenario
-            buttonActivateScenario.Enabled = comboBoxScenarios.SelectedIndex != -1;
+            buttonActivateScenario.Enabled = IsPendingSelection(comboBoxScenarios, m_activeScenario);
 
             // Parameterset
-            buttonActivateParameterSet.Enabled = comboBoxParameterSets.SelectedIndex != -1;
+            buttonActivateParameterSet.Enabled = IsPendingSelection(comboBoxParameterSets, m_activeParameterSet);
+        }
+
+        /// <summary>
+        /// True while the combo box has a selection that differs from the active item, so
+        /// activating it would change the experiment.
+        /// </summary>
+        private static bool IsPendingSelection(ComboBox comboBox, string activeName)
+        {
+            return comboBox.SelectedIndex != -1 &&
+                !string.Equals(comboBox.SelectedItem as string, activeName);
+        }
+
+        /// <summary>
+        /// File name of the item the project manager reports as active for the given content
+        /// type, or null when none is active.
+        /// </summary>
+        private string GetActiveName(ExperimentContentType contentType)
+        {
+            string sActive = Path.GetFileName(m_projectManagerAdapter.GetActiveContent(contentType));
+            return string.IsNullOrEmpty(sActive) ? null : sActive;
         }
 
         /// <summary>
@@ -169,22 +190,30 @@
 
         #region event handler
         /// <summary>
-        /// Activating changes neither the combo boxes nor the colours.
+        /// Activating changes neither the combo boxes nor the colours. Afterwards the active item
+        /// is read back from the project manager, so the button stays enabled if the selection
+        /// did not become active.
         /// </summary>
         private void buttonActivateRoad_Click(object sender, EventArgs e)
         {
             // the selected item is the road name (not the file name)
             m_projectManagerAdapter.ActivateItem(ExperimentContentType.eRoadCatalog, comboBoxRoads.SelectedItem as string);
+            m_activeRoad = GetActiveName(ExperimentContentType.eRoadCatalog);
+            UpdateButtonStates();
         }
 
         private void buttonActivateScenario_Click(object sender, EventArgs e)
         {
             m_projectManagerAdapter.ActivateItem(ExperimentContentType.eTrafficScenario, comboBoxScenarios.SelectedItem as string);
+            m_activeScenario = GetActiveName(ExperimentContentType.eTrafficScenario);
+            UpdateButtonStates();
         }
 
         private void buttonActivateParameterSet_Click(object sender, EventArgs e)
         {
             m_projectManagerAdapter.ActivateItem(ExperimentContentType.eParameterSet, comboBoxParameterSets.SelectedItem as string);
+            m_activeParameterSet = GetActiveName(ExperimentContentType.eParameterSet);
+            UpdateButtonStates();
         }
 
         private void buttonTransferConfiguration_Click(object sender, EventArgs e)
